The text-lookup tests never cover a key that is missing from every language, or a key padded with a tab rather than spaces. They also never pass an empty or null language code to BenutzerSprache. These inputs need pinning so that the fallback and keep-the-last-language behaviour stays covered for them.

The theory on the caller's own fabrik covers three cases. " Anrede " is trimmed and found in French. "Summe" is blank in French and falls back to the German "Gesamt" with the "~(fr) " mark. "Leer" is blank in both languages and gives "~Leer". Every one of these keys exists in both dictionaries. So the case where TestResourceManager.GetString returns null, because the key is in neither dictionary, is never exercised through the fabrik path. That null is the most likely input a real resource set hands back for an unknown key. Key trimming is also only shown with spaces. A key like "\tSumme " is probably trimmed the same way if the manager uses the usual whitespace trim, but nothing checks it.

I am adding two rows to the existing theory rather than writing new facts, because the fixture dictionaries already hold what is needed. "Fehlt" is absent from both dictionaries, so both stubs return null and the result should be "~Fehlt". "\tSumme " should trim to "Summe", find the blank French text, and come back as "~(fr) Gesamt", exactly like the plain "Summe" row. The worked-cases comment has to mention both new rows.

The BenutzerSprache theory only tests a single blank " " after "F". Its own assertion already uses string.IsNullOrWhiteSpace(zweite), which means an empty string and null are meant to be treated like a blank code. No row feeds those inputs, though. I add ("E", "", "en-GB") and ("NL", null, "nl-NL"). The first expects the culture to stay en-GB and BenutzerSprache to still read "E". The second expects nl-NL, which the other static test already shows is the culture for "NL", and BenutzerSprache to still read "NL". The setter probably uses a whitespace check that covers null, and these rows pin that down. The header comment and the inline comment need to say "blank, empty or null" instead of just "blank".

No existing row or assertion is removed or loosened. The assertions themselves stay unchanged, because they already handle all three kinds of missing code.

@@ -50,12 +50,16 @@
         [InlineData(" Anrede ", "Civilité")]
         [InlineData("Summe", "~(fr) Gesamt")]
         [InlineData("Leer", "~Leer")]
+        [InlineData("Fehlt", "~Fehlt")]
+        [InlineData("\tSumme ", "~(fr) Gesamt")]
         public void EigeneFabrik_LeererTextFehlt_SchluesselWirdGetrimmt(string schluessel, string erwartet)
         {
             // Worked cases: " Anrede " is trimmed to "Anrede" and the French "  Civilité " to
             // "Civilité". The French "Summe" is only blanks, so the German "Gesamt" comes back
             // marked "~(fr) ". "Leer" is blank in both languages, so the result is "~" plus the
-            // key.
+            // key. "Fehlt" is in neither dictionary, so both stubs give null and the result is
+            // again "~" plus the key. "\tSumme " shows that a tab is trimmed from the key just
+            // like a blank, so it behaves exactly like "Summe".
             var fabrik = new TestFabrik(
                 deutsch: new Dictionary<string, string> { { "Anrede", "Anrede" }, { "Summe", "Gesamt" }, { "Leer", " " } },
                 franzoesisch: new Dictionary<string, string> { { "Anrede", "  Civilité " }, { "Summe", " \t " }, { "Leer", "" } });
@@ -103,15 +107,19 @@
             Assert.Equal("Calculal", StaticsResourcen.Resourcen["KalkAlt"]);
         }
 
-        // Job 6: a blank code is ignored and the last language stays; repeating a code keeps it.
+        // Job 6: a blank, empty or null code is ignored and the last language stays; repeating a
+        // code keeps it.
         [Theory]
         [InlineData("F", " ", "fr-FR")]
         [InlineData("E", "E", "en-GB")]
+        [InlineData("E", "", "en-GB")]
+        [InlineData("NL", null, "nl-NL")]
         public void StaticsResourcen_BehaeltDieLetzteSprache(string erste, string zweite, string kultur)
         {
             StaticsResourcen.BenutzerSprache = erste;
-            // A blank second code is ignored, so with " " the culture stays fr-FR and
-            // BenutzerSprache still reads "F".
+            // A blank, empty or null second code is ignored, so with " " the culture stays fr-FR
+            // and BenutzerSprache still reads "F"; with "" it stays en-GB and "E"; with null it
+            // stays nl-NL and "NL".
             StaticsResourcen.BenutzerSprache = zweite;
 
             Assert.Equal(kultur, StaticsResourcen.Resourcen.AktuelleKultur);
